The settings tests only prove half of each job. The music volume is moved before the restart but never looked at afterwards, so losing it would pass unnoticed. Sound, push and quick-hint values are changed and left that way, and switching the language back checks nothing but the language number. The local options, push switches and quick hints also share one test, so the first failure hides the rest.

Every changed setting should be checked after a restart, then put back as the player would do it and, where a setting returns the value it is given, checked after another. The three views should pass or fail separately.

The Job8 test drives three different views in one go. It moves the sound and music sliders and the building-name toggle in the option view, sets two push rows, sets one quick-hint row, starts the game again once and then reads things back. The read-back covers the sound volume, the toggle, the name label, both push rows and the hint row. The music slider is missing from that list: it is set to 0.5 through musicSliderValueChange and nothing ever asks for it again.

That omission is the plainest gap. Suppose the music handler stopped saving. Under the present lines the slider goes to 0.5, the restart happens, no assertion touches Panel/Panel_2/Slider, and the test passes. Under the new lines the reopened option view has to show 0.5 there, so a lost value fails the test unless the volume it falls back to happens to be 0.5 as well. The sound slider already gets this treatment at 0.25, so the music check simply follows it.

The second weakness is that nearly everything is checked in one direction only. Sound goes to 0.25, the prize row to 2, the hint row to 1, and there they stay. Only the toggle is turned back on, and even that is checked only in the running game, through the label, and not after another start. A setting that can be saved once but never changed back would look healthy here.

Leaving values behind also weakens later runs. If the saved settings outlive a run, which is probably so on a developer's machine, the next run finds the sound volume already at 0.25. The test then sets 0.25 over 0.25, and the assertion holds even if the handler saves nothing at all. Putting back the earlier value removes that trap and gives a second value to check with at no extra invention.

So I read each slider before touching it, change it, restart and assert, then slide it back to what I read, restart and assert again. Take a sound volume of 1 at the start. Today the test sees 0.25 after the restart and ends. With the new lines it sees 0.25, sets 1, restarts, and expects 1 both from SoundManager.instance.soundVolumeScale and from the slider in the reopened view. Going through the same handlers matters, since the point is that a player can do this, not that a stored value can be overwritten behind the view.

I considered a fixed second value, say 0.75, instead of the one found at the start. It would guarantee that the two rounds differ, but it would leave the settings altered, which is half of what I want to stop. The price of using the found value is that a row already standing at the test value gets the same number twice. That can happen on the first run over settings left by the present test, and the case is then no weaker than it is now.

One restart cannot serve both rounds, so the number of restarts grows anyway, and that makes it a good moment to separate the three views. At present a wrong sound volume stops the test before the push rows and the hint row are read, so one fault conceals whatever else is broken. I keep Job8_LocalOptionsAreKeptAcrossARestart for the option view, which its name describes, and give the push switches and the quick hints a test each. The cost is more boots and more reloads, and I accept it because each failure then names the view it belongs to.

The push rows need care. The battle row is set to 1 and the existing assertion expects 3 after the restart, so this row does not simply return the number it is handed. I do not know from these lines whether that is a rule of the row or of the handler, and I leave that pair exactly as it stands, including the order of prize first and battle second. Both rows are put back, but only the prize row is compared after the second restart, because 2 in and 2 out shows it keeps its value. A comment says why the battle row is left out, so that nobody takes it for an oversight.

For the toggle, the existing step that turns it on and expects the label to show stays where it was in spirit, after the first restart. The new part is a further restart, after which the toggle must still be on and the label still active. Here I do not read the earlier state, because the present test already ends with the toggle on, and I want to keep that outcome.

The language test has the same one-way shape. Going to language 2 checks the confirmation text, the saved LANG number, and a common text and a hero name from the new tables. Coming back to 1 only checks LM.CURRENT_LANG. If the number returned to 1 while the texts stayed in language 2, the receive text would still be 领取 and the test would pass. I therefore keep the receive text and the hero's nickName from before the first switch and compare them at the end, and I check the confirmation and the saved number on the way back as well.

Those kept texts only mean something if the game starts in language 1. The comment on the switch back already says that returning to 1 leaves the preference as it was, so the test relies on this today without stating it. I make it an assertion at the start. If a previous run dies halfway and leaves language 2 saved, the failure then says so at once, rather than turning up later as a puzzling text mismatch.

After every restart the views have to be opened afresh, because the old ones probably go away with the scene. Opening the push list and the quick-hint view would now be written out three times each, so I put them in two small helpers beside OpenOption, with the same calls and the same clone names as before. Within one session I keep using the view that is already open for the put-back step, as the present test does with option, so no second clone of the same view is asked for.

One limitation remains. If an assertion fails midway, the put-back steps after it do not run, and the changed values stay. I thought about a finally block, but it would drive views in a game that may already be in a bad state, and an exception from there would replace the useful one. The present toggle and language steps accept the same risk, so I stay with that.

No existing check is lost: every assertion from the single Job8 test reappears in one of the three with the same expected value. What the tests now pin down is that music survives, that each slider other than the battle one accepts and keeps its earlier value, that the name label follows the toggle over a second start, and that switching the language back brings its texts along. The file's opening comment and the class summary describe a single restart, so both need to mention the return trip and the wider set of helpers.

@@ -2,9 +2,10 @@
  * Tests that language, sound, building-name, push and quick-hint settings survive a restart, and
  * that the help entries reach their outside services. Each test boots the game, drives the
  * settings views through their own handlers, then calls StartAgain to reload the start scene
- * in-process and wait for the city before asserting on the reloaded state. Shared helpers open the
- * option view, pick a language, move sliders and find the name label, each looking views up by
- * their prefab-clone names.
+ * in-process and wait for the city before asserting on the reloaded state. The settings tests then
+ * put back what the player had and start again once more, so the way back is checked too. Shared
+ * helpers open the option, push and quick-hint views, pick a language, move sliders and find the
+ * name label, each looking views up by their prefab-clone names.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The settings jobs (#7-#9 of notes/JOBS.md): change the language, adjust the local options, get help.
 /// Each change is made as the player makes it, then the game is started again in-process.
+/// The old choice is then put back the same way, and the game is started again once more.
 /// </summary>
 public class SettingsTests
 {
@@ -22,6 +24,10 @@
 	public void Job7_ChangeLanguageRestartsIntoIt()
 	{
 		Game.Boot();
+		// The texts of the starting language are kept, to compare with after switching back to it.
+		Assert.Equal(1, LM.CURRENT_LANG);
+		string receive = LM.getText("com@receive");
+		string nickName = new HeroDataProxy().getHeroVOByid(1).nickName;
 		ChooseLang(2);
 		// Choosing a language first asks for confirmation, and the saved choice is only checked
 		// once Game.Ok accepts it.
@@ -38,56 +44,101 @@
 		Assert.Equal("磐石", new HeroDataProxy().getHeroVOByid(1).nickName);
 		// Switching back to language 1 leaves the saved preference as it was before the test.
 		ChooseLang(1);
-		Game.Ok();
+		Assert.Equal(LM.getText("com@confirmSwitchLang"), Game.Ok());
+		Assert.Equal(1, PlayerPrefs.GetInt("LANG"));
 		StartAgain();
 		Assert.Equal(1, LM.CURRENT_LANG);
+		// The texts have to come back with the language, not only its number.
+		Assert.Equal(receive, LM.getText("com@receive"));
+		Assert.Equal(nickName, new HeroDataProxy().getHeroVOByid(1).nickName);
 	}
 
 	// Each control is set as the player sets it; its prefab binding calls the view's handler.
+	// The option, push and quick-hint views have a test each, so one failing does not hide another.
 	[Fact]
 	public void Job8_LocalOptionsAreKeptAcrossARestart()
 	{
 		Game.Boot();
 		OptionView option = OpenOption();
+		float soundBefore = option.GetTSlider("Panel/Panel_1/Slider").value;
+		float musicBefore = option.GetTSlider("Panel/Panel_2/Slider").value;
 		Slide(option.GetTSlider("Panel/Panel_1/Slider"), 0.25f, option.soundSliderValueChange);
 		Slide(option.GetTSlider("Panel/Panel_2/Slider"), 0.5f, option.musicSliderValueChange);
 		option.GetTUI<Toggle>("Panel/buildNameToggle").isOn = false;
 		option.changeBuildingNameVisible();
 		Assert.False(NameLabel().activeSelf);
 
-		// The push list is built inside PushManageView, so each row's slider is found by its
-		// render path under the list.
-		BasicSettingView.create().onPushManage();
-		Transform push = Game.View<PushManageView>("PushManageView(Clone)").transform.Find("Panel/Panel_2/mask/list");
-		PushManageSlider prize = push.Find("render_6/Slider").GetComponent<PushManageSlider>();
-		Slide(prize.GetComponent<Slider>(), 2, () => prize.valueChange((int)PushMessageType.PUSH_SWITCH_PRIZE));
-		PushManageSlider battle = push.Find("render_1/Slider").GetComponent<PushManageSlider>();
-		Slide(battle.GetComponent<Slider>(), 1, () => battle.valueChange((int)PushMessageType.PUSH_SWITCH_BATTLE));
-
-		QuickHintManageView.Create().InitView();
-		QuickHintManageView hints = Game.View<QuickHintManageView>("QuickHintManageView(Clone)");
-		Slide(hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider"), 1, () => hints.OnSliderValueChange(3));
-
 		StartAgain();
 		// The sound volume is read back from SoundManager itself as well as from the reopened
 		// slider, so both the saved value and its use on load are checked.
 		Assert.Equal(0.25f, SoundManager.instance.soundVolumeScale);
 		option = OpenOption();
 		Assert.Equal(0.25f, option.GetTSlider("Panel/Panel_1/Slider").value);
+		Assert.Equal(0.5f, option.GetTSlider("Panel/Panel_2/Slider").value);
 		Assert.False(option.GetTUI<Toggle>("Panel/buildNameToggle").isOn);
 		Assert.False(NameLabel().activeSelf);
-		BasicSettingView.create().onPushManage();
-		push = Game.View<PushManageView>("PushManageView(Clone)").transform.Find("Panel/Panel_2/mask/list");
-		Assert.Equal(2, push.Find("render_6/Slider").GetComponent<Slider>().value);
-		Assert.Equal(3, push.Find("render_1/Slider").GetComponent<Slider>().value);
-		QuickHintManageView.Create().InitView();
-		hints = Game.View<QuickHintManageView>("QuickHintManageView(Clone)");
-		Assert.Equal(1, hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider").value);
-
+
+		Slide(option.GetTSlider("Panel/Panel_1/Slider"), soundBefore, option.soundSliderValueChange);
+		Slide(option.GetTSlider("Panel/Panel_2/Slider"), musicBefore, option.musicSliderValueChange);
 		// Turning the toggle back on shows the label again and leaves the saved option on.
 		option.GetTUI<Toggle>("Panel/buildNameToggle").isOn = true;
 		option.changeBuildingNameVisible();
 		Assert.True(NameLabel().activeSelf);
+
+		StartAgain();
+		Assert.Equal(soundBefore, SoundManager.instance.soundVolumeScale);
+		option = OpenOption();
+		Assert.Equal(soundBefore, option.GetTSlider("Panel/Panel_1/Slider").value);
+		Assert.Equal(musicBefore, option.GetTSlider("Panel/Panel_2/Slider").value);
+		Assert.True(option.GetTUI<Toggle>("Panel/buildNameToggle").isOn);
+		Assert.True(NameLabel().activeSelf);
+	}
+
+	[Fact]
+	public void Job8_PushSwitchesAreKeptAcrossARestart()
+	{
+		Game.Boot();
+		// The push list is built inside PushManageView, so each row's slider is found by its
+		// render path under the list.
+		Transform push = OpenPush();
+		float prizeBefore = push.Find("render_6/Slider").GetComponent<Slider>().value;
+		float battleBefore = push.Find("render_1/Slider").GetComponent<Slider>().value;
+		PushManageSlider prize = push.Find("render_6/Slider").GetComponent<PushManageSlider>();
+		Slide(prize.GetComponent<Slider>(), 2, () => prize.valueChange((int)PushMessageType.PUSH_SWITCH_PRIZE));
+		PushManageSlider battle = push.Find("render_1/Slider").GetComponent<PushManageSlider>();
+		Slide(battle.GetComponent<Slider>(), 1, () => battle.valueChange((int)PushMessageType.PUSH_SWITCH_BATTLE));
+
+		StartAgain();
+		push = OpenPush();
+		Assert.Equal(2, push.Find("render_6/Slider").GetComponent<Slider>().value);
+		Assert.Equal(3, push.Find("render_1/Slider").GetComponent<Slider>().value);
+
+		// Both rows are put back. The battle row was set to 1 and reads 3, so it need not return
+		// the value it is given, and only the prize row is compared after the restart.
+		prize = push.Find("render_6/Slider").GetComponent<PushManageSlider>();
+		Slide(prize.GetComponent<Slider>(), prizeBefore, () => prize.valueChange((int)PushMessageType.PUSH_SWITCH_PRIZE));
+		battle = push.Find("render_1/Slider").GetComponent<PushManageSlider>();
+		Slide(battle.GetComponent<Slider>(), battleBefore, () => battle.valueChange((int)PushMessageType.PUSH_SWITCH_BATTLE));
+
+		StartAgain();
+		Assert.Equal(prizeBefore, OpenPush().Find("render_6/Slider").GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void Job8_QuickHintsAreKeptAcrossARestart()
+	{
+		Game.Boot();
+		QuickHintManageView hints = OpenHints();
+		float hintBefore = hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider").value;
+		Slide(hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider"), 1, () => hints.OnSliderValueChange(3));
+
+		StartAgain();
+		hints = OpenHints();
+		Assert.Equal(1, hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider").value);
+		Slide(hints.GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider"), hintBefore, () => hints.OnSliderValueChange(3));
+
+		StartAgain();
+		Assert.Equal(hintBefore, OpenHints().GetTSlider("Panel/Panel_2/Mask/List/Render_4/Slider").value);
 	}
 
 	[Fact]
@@ -161,6 +212,19 @@
 		return Game.View<OptionView>("OptionView(Clone)");
 	}
 
+	// Opens the push view and returns the list that holds its rows.
+	static Transform OpenPush()
+	{
+		BasicSettingView.create().onPushManage();
+		return Game.View<PushManageView>("PushManageView(Clone)").transform.Find("Panel/Panel_2/mask/list");
+	}
+
+	static QuickHintManageView OpenHints()
+	{
+		QuickHintManageView.Create().InitView();
+		return Game.View<QuickHintManageView>("QuickHintManageView(Clone)");
+	}
+
 	// The game quit; it is started again on the same saved settings.
 	static void StartAgain()
 	{
